When a reel lands after a slow stop, the symbols dip a little below their resting place and come back up. Both halves run at one flat speed, so the dip turns around abruptly and the landing looks mechanical. Make the landing feel softer: the symbols should slow as they near the lowest point, leave it gently, and slow again as they settle. Keep the dip as deep as it is now, keep the four symbols evenly spaced, and let the existing bounce speed act as the slowest pace. It is fine if the reel settles somewhat sooner.

The landing bounce is the part of the slow stop that the player watches most closely, because by then only the four fake sprites move and everything else is still. Today Step2 subtracts speeddownup from each fake on every call, and Step3 adds the same speeddownup back. Update passes 1 as the last speed, so the row crawls down one unit per frame, reverses, and crawls up one unit per frame. There is no change of pace anywhere in the motion, and that is why it looks stiff.

The turn at the bottom has a small quirk. Step2 switches to Step3 once a fake is strictly more than 15 below its real base, and the Step3 check is a separate if, so it runs in the same call. With whole-number positions the row reaches 16 below and is lifted by 1 before the frame is drawn, which makes the lowest visible position 15 below. That is the depth I want to keep, so the new turn has to show 15 as well, by a cleaner route.

Take fake 3 starting the dip level with a real base of 282. Under the present lines it goes to 281, 280, 279 and so on. The sixteenth call takes it to 266 and back to 267, and fifteen more calls bring it up to 282, so the bounce lasts 31 calls at a constant rate.

I want the step to depend on distance. On the way down, each call covers a quarter of what is left to the lowest point, but never less than speeddownup. From the same start the first step is 3.75, giving 278.25, and the next is 2.8125, giving 275.4375. The steps keep shrinking until the minimum of 1 takes over, and the ninth call lands on 267. The row arrives with some weight and then slows into the turn.

The way up needs a slightly different rule. If I only looked at the distance left to the base, the first upward step would be 3.75 straight after a downward crawl, and the turn would be as abrupt as before. So I take whichever is nearer, the lowest point or the real base, and scale from that. From 267 the row climbs by 1 for the first five calls, reaches its quickest step of about 1.8 around the middle, and eases back to 1 before it settles at 282 on the fourteenth call. The whole bounce then takes 23 calls where it takes 31 now.

The simpler alternative is to leave the arithmetic alone and pass a different last speed from Update. That only makes the same flat motion faster or slower. A timed curve is another option, but it needs a start time or a frame counter kept between calls. The manager sets m_stu to NONE or DONE from outside, so any extra remembered progress would have to be cleared there too. Deriving the step from the current positions needs no new state, and an interrupted bounce leaves nothing stale behind.

Steps are now fractional, so the ends need care. I cap each step at the distance remaining, so the row lands on the lowest point and on the base instead of stepping past them. The Step2 test has to become less-than-or-equal, since a row that stops exactly 15 below would never satisfy the strict comparison. If rounding ever leaves a sliver, the next call covers it, because the remaining distance is still positive and the minimum speed is capped to it. The Step3 test is already greater-than-or-equal and can stay.

Two more cases matter. If the row is already at or below the lowest point when Step2 begins, the remaining distance is zero or negative; the step must then be zero, or the subtraction would jerk the row upward. Step3 takes over on the next call and climbs at the minimum speed. I also make the Step3 check an else of the Step2 check, so that the lowest position gets its own frame. Otherwise the first upward step would hide it and the visible dip would shrink to 14.

The step is measured once per call on fake 3 and applied to all four. Measuring each sprite separately would let rows with slightly different offsets drift apart during the bounce, while a shared step keeps their spacing. Fake 3 is the natural reference because Step3 already uses it to decide when the row is home. The Step2 exit still looks at each fake against its own base, as it does now.

A test should drive startSlowStop through the bounce with speeds 40, 15 and 1, and check that the lowest drawn position is 15 below the base, that downward steps never grow, that spacing between the fakes holds, and that the row never rises above its base. It should not pin the old call count, since the reel now settles sooner. Whatever waits for the reels to finish probably reacts to the end state and not to a number of frames, but that still has to be checked. The comments that describe the turn and the bounce speed need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * the top, giving it the next code from an sbyte strip, which MainGame turns into a sprite name.
  * While m_bSlowStopState is set, Update drives startSlowStop each frame with speeds 40, 15 and 1.
  * Its m_stu state machine lines the fakes up above the reals, slows them to a stop, bounces them
- * down and back, then copies the fake names onto the reals and resets both rows. NowStop does that
- * final copy and reset at once.
+ * down and back with eased steps, then copies the fake names onto the reals and resets both rows.
+ * NowStop does that final copy and reset at once.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 	
 	//上回転のFalg
 	private int m_iTop;
+
+	//止まる時のバウンドの深さ
+	private const float BOUNCE_DEPTH = 15f;
+	//バウンドの緩急の割合
+	// Share of the distance to the nearer end of the move that one call covers.
+	private const float BOUNCE_EASE = 0.25f;
 
 	//MainMgr調用用
 	private Obvodex_SoundMgr SoundMgr;
@@ -128,6 +134,7 @@
 	//Fake1は顔のFake
 	//Fake2は尾のFake
 	//回転して止まると顔を出して止まる
+	//speeddownupはバウンドの最低速度(両端に近いほど遅くなる)
 	public void startSlowStop(int speed, int speedslow, int speeddownup)
 	{
 		
@@ -212,15 +219,18 @@
 		
 		//少し下る　
 		if (m_stu == State.Step2) {
-			// Step2 and Step3 can run in the same call that switched to them, because the state
-			// checks are separate ifs. From here only the fakes move, and Step2 ends once any fake
-			// is more than 15 below the matching real base y.
+			// Step2 can run in the same call that switched to it, but Step3 waits for the next
+			// call so that the lowest position is shown. From here only the fakes move. The step
+			// is measured on fake 3 and shared by all four to keep their spacing, and Step2 ends
+			// once any fake is BOUNCE_DEPTH or more below the matching real base y.
+			float toLowest = tempFakeLocalPosition [3].y - (realBaseLocalPosition [3].y - BOUNCE_DEPTH);
+			float fallStep = GetBounceStep(toLowest, toLowest, speeddownup);
 			for (int i = 0; i < 4; i++) {
 				//下へ移動する
-				tempFakeLocalPosition [i].y -= speeddownup;
+				tempFakeLocalPosition [i].y -= fallStep;
 				ctrlFakeSprite [i].gameObject.transform.localPosition = tempFakeLocalPosition [i];
 				//Fakeの画像が15ドット下がって止った(下限)
-				if (tempFakeLocalPosition [i].y < realBaseLocalPosition [i].y - 15) {
+				if (tempFakeLocalPosition [i].y <= realBaseLocalPosition [i].y - BOUNCE_DEPTH) {
 					//次の状態へ移行
 					m_stu = State.Step3;
 				}
@@ -228,10 +238,18 @@
 		}
 		
 		//少し上がる
-		if (m_stu == State.Step3) {
+		else if (m_stu == State.Step3) {
+			// The climb is slow at both ends, so its step follows whichever is nearer, the lowest
+			// point or the real base.
+			float toBase = realBaseLocalPosition [3].y - tempFakeLocalPosition [3].y;
+			float nearest = BOUNCE_DEPTH - toBase;
+			if (nearest > toBase) {
+				nearest = toBase;
+			}
+			float riseStep = GetBounceStep(nearest, toBase, speeddownup);
 			for (int i = 0; i < 4; i++) {
 				//上へ移動する
-				tempFakeLocalPosition [i].y += speeddownup;
+				tempFakeLocalPosition [i].y += riseStep;
 				ctrlFakeSprite [i].gameObject.transform.localPosition = tempFakeLocalPosition [i];
 				//Fakeの4番目の画像が初期位置まで上がった
 				if (tempFakeLocalPosition [3].y >= realBaseLocalPosition [3].y) {
@@ -257,6 +275,26 @@
 		
 	}
 
+	//バウンドの1回分の移動量を出す
+	private float GetBounceStep(float nearest, float remain, int speeddownup)
+	{
+		// Already at or past the target, so there is nothing left to move.
+		if (remain <= 0) {
+			return 0;
+		}
+
+		float step = nearest * BOUNCE_EASE;
+		//最低速度を下回らない
+		if (step < speeddownup) {
+			step = speeddownup;
+		}
+		//目標を通り過ぎない
+		if (step > remain) {
+			step = remain;
+		}
+		return step;
+	}
+
 	//即止まる処理
 	public void NowStop()
 	{
